The radio list dialog cannot tell apart two items that compare equal. Choosing the later of them records the position of the earlier one, and when the dialog opens with the later one as the current selection, no button is checked at all. Every row should be a choice of its own: clicking a row records that row's position, and opening the dialog checks exactly the row at the selected position. Callers will then receive the later position when the later row is picked, where today they receive the earlier one. Lists without equal items must behave as they do now.

The dialog walks the view model's items and builds one RadioButton for each. To learn which index a button stands for, it asks `ViewModel.Items.IndexOf(listItem)`. That is a search by equality which returns the first match, so it answers "where does something equal to this first appear", not "where am I in the list". The two questions agree only while all items differ, and the comment above the call admits as much.

Take three items where the first and third compare equal and the second does not. Under the present lines the buttons get the indexes 0, 1 and 0. A click on the third row stores 0 in `SelectedIndex`, so the choice is recorded as the first row. With a starting `SelectedIndex` of 2, none of the three indexes matches and the dialog opens with nothing checked. With a starting value of 0, both the first and third buttons are set to checked in turn, and because the RadioGroup keeps only one checked, the third ends up marked although the first is selected. The comment saying that both are checked at start is therefore wrong as well.

With positions counted in the loop, the same three items get 0, 1 and 2. A click on the third row stores 2, a starting value of 2 checks the third button, and a starting value of 0 checks the first and only the first. For a list of distinct items, `IndexOf` already gives 0, 1, 2 and so on, so the counter produces identical values and nothing changes for those dialogs. As a side benefit, the search from the start of the list for every item goes away.

I keep the `foreach` and add a counter beside it instead of switching to an indexed `for`. The loop already enumerates `Items`, so this asks nothing new of that collection. I also considered deriving the position from the button's place among the group's children at click time, but that would hold only if the layout puts nothing else inside the RadioGroup, and the counter needs no such assumption.

The counter does bring one trap. Today `listIndex` is declared inside the loop, so each click lambda captures its own variable. A counter declared outside the loop is a single variable shared by every pass, and a lambda capturing it directly would store the final count, 3 in the example, whichever row is clicked. I therefore hook up the handler in a small private method that takes the index as a parameter. Each call has its own parameter, so each handler keeps its own position. A local copy inside the loop would work too, but it looks redundant and invites someone to tidy it away.

I stay with `Click` for storing the choice and do not move to the group's checked-change event. Setting `Checked` in code does not raise `Click`, so opening the dialog still writes nothing to the view model. A change event attached before the initial check would write the selection back during construction for no gain.

The edges stay simple. An empty list runs no pass and gives an empty group. A `SelectedIndex` of -1, or one past the end, matches no position and leaves every button unchecked. The check still happens after `AddView`, so the group knows about the button before it becomes checked. What can differ for callers is that a later duplicate now yields its own position; code that looks the item up by that index probably gets an equal item either way, but anything treating the index as an identity should be checked.

A test should use a list with an equal pair at positions 0 and 2. It should click the third button and expect `SelectedIndex` to be 2, then build the dialog with 2 and with 0 and expect exactly one checked button at the matching place. A list of distinct items, clicking each row in turn, guards against the shared counter being captured by mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds a radio-button list at runtime from the view model's items, one button per item added to
- * the layout's RadioGroup. Each button's click stores its item's index as SelectedIndex, and the
- * button whose index equals the current SelectedIndex starts checked. TextRadioListDialogView only
- * narrows ViewModel to the text view model.
+ * the layout's RadioGroup. A button stands for its item's position in the list, so items that
+ * compare equal stay separate choices. Each button's click stores that position as SelectedIndex,
+ * and the button whose position equals the current SelectedIndex starts checked.
+ * TextRadioListDialogView only narrows ViewModel to the text view model.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,12 +23,12 @@
             var dialog = base.OnCreateDialog(savedState);
             var radioGroup = DialogContentView.FindViewById<RadioGroup>(Resource.Id.listRadioGroup);
 
+            // Counted along with the loop instead of searched for by value, so that items which
+            // compare equal still get an index each.
+            var listIndex = 0;
+
             foreach (var listItem in ViewModel.Items)
             {
-                // IndexOf returns the first match, so duplicate items share one index; clicking
-                // either stores that index and both are checked at start.
-                var listIndex = ViewModel.Items.IndexOf(listItem);
-
                 var listRadioButton = new RadioButton(CurrentContext)
                 {
                     LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
@@ -35,24 +36,32 @@
                 };
                 listRadioButton.SetTextColor(Android.Graphics.Color.Black);
 
-                // listIndex is declared inside the loop, so each click handler captures its own
-                // index rather than the last one.
-                listRadioButton.Click += (sender, args) =>
-                {
-                    ViewModel.SelectedIndex = listIndex;
-                };
+                StoreIndexOnClick(listRadioButton, listIndex);
 
                 radioGroup.AddView(listRadioButton);
 
                 if (listIndex == ViewModel.SelectedIndex)
                 {
-                    // Checked is set after the button joins the RadioGroup, letting the group keep
-                    // only one button checked.
+                    // Checked is set after the button joins the RadioGroup, letting the group
+                    // uncheck it when another is clicked. Only one position can equal
+                    // SelectedIndex, so at most one button is checked here.
                     listRadioButton.Checked = true;
                 }
+
+                listIndex++;
             }
 
             return dialog;
+        }
+
+        // The index is a parameter, so each click handler captures the position of its own button
+        // and not the caller's counter, which moves on with the loop.
+        private void StoreIndexOnClick(RadioButton listRadioButton, int listIndex)
+        {
+            listRadioButton.Click += (sender, args) =>
+            {
+                ViewModel.SelectedIndex = listIndex;
+            };
         }
     }
 
